The scheme export component that returns Base64 only produces the standard alphabet with padding. That text often cannot go straight into a web address, where plus, slash and equals signs have meanings of their own, and anything that expects a data URI needs the prefix added by hand.

Give the component an optional last input called Format: 0 for today's Base64, 1 for URL-safe Base64 without padding, 2 for a JSON data URI. The choices should also be selectable by name. Left alone, it must give exactly today's output. Any other number should raise an error and leave both outputs empty.

At the end of the solve step the component turns the combined JSON into UTF-8 bytes, passes them to Convert.ToBase64String and puts the result on the first output, with the JSON itself on the second. That call always uses the standard alphabet, so the text may contain plus and slash and may end in one or two equals signs. Nothing in the inputs lets a user ask for a different spelling. Since the component exists to hand the scheme on as text, the places that text can go matter, and two common ones, a web address and a data URI, do not accept it as it stands.

A small example shows the gap. For the JSON {"a":"xx?"} the present code gives eyJhIjoieHg/In0=. In a URL path the slash splits the segment, and the equals sign may need escaping in a query. With Format 1 the same JSON gives eyJhIjoieHg_In0, and with Format 2 it gives data:application/json;base64,eyJhIjoieHg/In0=. With Format 0, or with the input untouched, it still gives eyJhIjoieHg/In0=, character for character.

Users could patch the string downstream with text replacement components, but everyone would then repeat the same three substitutions, and forgetting the padding is easy. Extra outputs, one per spelling, would avoid a choice but would compute and show three near-identical strings on every solve. A single integer input fits better: it keeps the two existing outputs where they are, and Param_Integer supports named values, so the user can pick Standard, URL-safe or Data URI from the menu instead of remembering numbers. Two separate booleans would allow a URL-safe data URI, a combination I see no use for.

The new input goes last, at index 2, so Global and Schemes keep their positions and existing wiring by index still holds. It has a default of 0 and is also marked optional, like the scheme input before it. That second part matters when something is wired in but delivers nothing: GetData then leaves the local variable alone, and it starts at the standard format. Definitions saved before this input exists hold no stored entry for it. I expect them to fall back to the registered default, but opening one still has to be checked, including whether Grasshopper reports the missing entry while loading.

A number outside 0 to 2 needs a clear answer. Quietly treating 7 as standard would hand over text in a form the user did not ask for, so I raise a runtime error that names the value and lists the valid ones. The existing comment promises that the two outputs always carry the same content, and a null combiner result already leaves both unset. I follow that: an unknown format returns before either output is set. The format is read after the combiner has succeeded, so a combiner failure is still the first thing a user sees.

The encoding itself moves into a small private static method that takes the JSON and the format. All three spellings start from the same UTF-8 Base64 string, so non-ASCII characters in scheme values survive equally in each. The URL-safe branch only trims trailing equals signs and swaps two characters, which a decoder can reverse because the padding follows from the length. Whatever reads these strings later probably expects standard Base64, which is one more reason for 0 to remain the default. The output description and the file's header comment both need to mention the choice.

A test should pin down the three strings above for that one JSON, plus a case without a slash: {"a":1} gives eyJhIjoxfQ== for 0 and eyJhIjoxfQ for 1. It should also confirm that the JSON output is identical for all three formats, that an unconnected Format behaves as 0, and that 3 and -1 each produce an error with both outputs empty.

@@ -1,11 +1,13 @@
 /*
  * Builds the same flat combined scheme JSON as the file-writing scheme exporter by calling
  * SchemeCombiner.Combine. It returns that JSON both as text and as the Base64 of its UTF-8 bytes,
- * and never writes to disk.
+ * and never writes to disk. The Format input selects how the Base64 is written: standard,
+ * URL-safe, or as a data URI.
  */
 using System;
 using System.Text;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 namespace ArtisanGrasshopper.Components.Exporters
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public class ExportScheme64Component : GH_Component
     {
+        // Values of the Format input. Saved definitions store these numbers.
+        private const int FormatStandard = 0;
+        private const int FormatUrlSafe = 1;
+        private const int FormatDataUri = 2;
+
         public ExportScheme64Component()
           : base("Export Scheme Base64", "Export Scheme64",
               "Combines the global scheme and any number of component schemes into one flat JSON and returns it as a Base64 string (no disk write).",
@@ -32,11 +39,20 @@
             // Flatten mapping merges every branch of an incoming data tree into one list, so
             // schemes from several branches reach the combiner in a single call.
             pManager[1].DataMapping = GH_DataMapping.Flatten;
+            pManager.AddIntegerParameter("Format", "Format", "How the Base64 output is written: 0 = standard, 1 = URL-safe (- and _ instead of + and /, no = padding), 2 = JSON data URI.", GH_ParamAccess.item, FormatStandard);
+            pManager[2].Optional = true;
+            // Named values let the user pick a format by name from the input's menu.
+            if (pManager[2] is Param_Integer formatParam)
+            {
+                formatParam.AddNamedValue("Standard", FormatStandard);
+                formatParam.AddNamedValue("URL-safe", FormatUrlSafe);
+                formatParam.AddNamedValue("Data URI", FormatDataUri);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Base64", "Base64", "Flat combined scheme JSON encoded as a Base64 string", GH_ParamAccess.item);
+            pManager.AddTextParameter("Base64", "Base64", "Flat combined scheme JSON encoded as a Base64 string, written as the Format input selects", GH_ParamAccess.item);
             pManager.AddTextParameter("JSON", "JSON", "Flat combined scheme: one object whose keys are <section>.<field>, matching the readers' schemes.", GH_ParamAccess.item);
         }
 
@@ -49,10 +65,34 @@
             var result = SchemeCombiner.Combine(this, DA, globalIndex: 0, schemesIndex: 1);
             if (result == null) return;
 
-            // Encoding as UTF-8 keeps non-ASCII characters in scheme values intact. The Base64 and
-            // JSON outputs always carry the same content.
-            DA.SetData(0, Convert.ToBase64String(Encoding.UTF8.GetBytes(result.CombinedJson)));
+            int format = FormatStandard;
+            DA.GetData(2, ref format);
+
+            // The Base64 and JSON outputs always carry the same content, so an unknown format
+            // leaves both unset.
+            var encoded = Encode(result.CombinedJson, format);
+            if (encoded == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown Format {format}. Use 0 (standard), 1 (URL-safe) or 2 (data URI).");
+                return;
+            }
+
+            DA.SetData(0, encoded);
             DA.SetData(1, result.CombinedJson);
+        }
+
+        // Returns the JSON as Base64 in the requested format, or null when the format is unknown.
+        private static string Encode(string json, int format)
+        {
+            // Encoding as UTF-8 keeps non-ASCII characters in scheme values intact.
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            switch (format)
+            {
+                case FormatStandard: return base64;
+                case FormatUrlSafe: return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case FormatDataUri: return "data:application/json;base64," + base64;
+                default: return null;
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
